Sending fails or goes to a wrong queue name when the engine's config file is valid but not laid out in the one way the lookup expects. A settings section moved to its own file through configSource is not followed, a value wrapped onto its own line keeps its line breaks, and an unnamed setting ahead of the right one causes a null reference.

All of these should yield the configured name. If the name is missing or empty, or the external file holds a different section, sending should stop with an InvalidOperationException that says so and names the file.

OnMethodInvoking loads the engine's config file as plain XML and runs a query over it to find the outbound queue name. The query walks from applicationSettings to the engine's settings section, then to the setting elements below it, compares each name attribute, takes the first match and hands its text to the messageQueueName binding. Nothing between the file and the binding checks or cleans what is found, so every quirk of the file's layout reaches the gateway call.

The first weakness is configSource. On this platform a section may be reduced to a single element with a configSource attribute, and its content then lives in a separate file whose root element is that same section. The query calls Descendants("setting") on the section element it finds in the main file. For an externalised section that element has no children, so nothing matches and First() throws. A configuration that the platform's own settings reader accepts therefore stops this activity from sending.

The second weakness is whitespace. XDocument.Load drops text nodes that are only whitespace by default, so ordinary indentation between a setting and its value element does no harm. Whitespace inside the same text node as the name is kept, however. If someone reformats the file and the name ends up on a line of its own, Value returns it with the line breaks and indentation around it, and that padded string is what the binding receives.

The third is the where clause. It reads setting.Attribute("name").Value, and Attribute returns null when there is no such attribute. Because First() stops at the first match, an unnamed setting after the right one is never looked at, but one before it raises a NullReferenceException. Whether an unrelated entry breaks sending thus depends on the order of the elements, which is a poor thing to depend on.

Take a value element that holds a line break, eight spaces, outbound.q and another line break. Under the present lines the binding gets all of that, not outbound.q. With Trim() applied in the select, it gets exactly outbound.q. A value written on one line as outbound.q gives outbound.q under both, so the usual layout is unaffected.

Now take a section that holds only configSource="engine.settings.config", with the setting inside that second file. Today the sequence is empty and First() throws an InvalidOperationException that speaks of an empty sequence and says nothing about configuration. With the new code, ResolveSettingsSection combines applicationPath with engine.settings.config, loads that file and returns its root, and the same Descendants("setting") call then finds the entry there.

I consider reading the setting through the platform's configuration classes, which handle configSource by themselves. That probably needs an assembly reference which I would have to confirm in the project, and it would mean resolving the section's settings type as well. The method already works on XDocument and already has the folder at hand, so one small step in the query solves the problem without a new dependency and leaves the choice of main file as it is.

The relative path has to be resolved against the folder of the config file that names it, not against the current directory of the process. That folder is applicationPath, because applicationConfigPath is built from it. I pass it to the helper instead of working it out a second time, and I use PathWrapper.Combine, as the method already does for the main file.

I check that the external root has the same name as the section that points to it. Without this, a configSource that leads to the wrong file could either find nothing or, worse, pick up a setting with the same name from an unrelated section. The exception gives the external path and the section name it expects. If the external file does not exist at all, XDocument.Load throws its own exception, and I leave that alone because the platform's error already carries the path.

An inline section with no configSource, or with an empty one, is returned unchanged, so the common case runs the same search on the same element. A section that carries both a configSource and inline settings is invalid for the platform. The new code follows the attribute there, where the present lines would read the inline entries. I accept that difference, since the engine itself would probably refuse to start its settings from such a file.

For a missing name I use FirstOrDefault() and then test the result. An empty value must be treated the same way: today it goes straight to the binding as an empty queue name, and the problem appears only further along, if at all. Stopping here keeps the fault next to its cause. The exception type for the missing case remains InvalidOperationException, so a fault handler that catches that type keeps working; only the text becomes useful. For the empty case the exception is new, and it is wanted.

The message refers to the main config file even when the value should have come from the external one. I word it as settings read through that file, which is true in both cases and gives an operator the right place to start. The two message texts become private constants. The project's resource file would be a natural home for them too, but that means touching another file for wording that only this class uses.

The message text and id are still put into their bindings before the lookup, and a null ParameterBindings still skips everything. The composite that sends and logs creates this activity with no arguments, and that keeps working because no constructor or public member changes. The comments that describe the query and the method do need new wording, because they currently say that First throws when nothing matches and that the element's text is returned as it stands. The overview at the top should mention configSource as well.

A test should pin down six layouts. The plain inline setting, the value on its own line and the unnamed setting placed ahead of the right one should each put outbound.q into the queue binding, and so should the section moved out through configSource. A missing or empty name should give an InvalidOperationException whose text contains the config path, and an external file with a different root should give one that contains the external path. Since the main path depends on where the assembly sits, such a test has to place its config file beside the assembly under test.

@@ -4,8 +4,10 @@
  * message text and a training-mode flag are kept as dependency properties, so they can hold
  * literal values or workflow bindings. Just before the call, OnMethodInvoking copies the id and
  * text into the method's parameter bindings and reads the outbound queue name from the engine's
- * config file beside the executing assembly. A nested validator adds an error when the id or the
- * text has neither a value nor a binding, but only once the activity has a parent.
+ * config file beside the executing assembly, or from the file its settings section points to
+ * through configSource. A missing or empty queue name stops the call with an exception. A nested
+ * validator adds an error when the id or the text has neither a value nor a binding, but only
+ * once the activity has a parent.
  */
 #region
 
@@ -61,6 +63,24 @@
         private const string MessageQueueNameParameterName = "messageQueueName";
         private const string SendMessageMethodName = "SendMessage";
 
+        /// <summary>
+        /// Attribute by which a configuration section hands its content over to a separate file.
+        /// </summary>
+        private const string ConfigSourceAttributeName = "configSource";
+
+        /// <summary>
+        /// Takes the path of the engine's config file. The value may be kept in a file which that
+        /// one refers to, hence "read through".
+        /// </summary>
+        private const string QueueNameMissingMessage =
+            "The outbound queue name is missing or empty in the settings read through '{0}'.";
+
+        /// <summary>
+        /// Takes the path of the external file and the name of the section expected in it.
+        /// </summary>
+        private const string ExternalSectionMismatchMessage =
+            "The configuration file '{0}' does not have '{1}' as its root element.";
+
         public TransmitMessageToCcsukActivity()
         {
             InitializeComponent();
@@ -118,6 +138,10 @@
         /// Runs just before the external method is invoked; when ParameterBindings is null no
         /// parameter is filled in and the queue name is not read.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The outbound queue name is missing or empty, or the settings section points to a file
+        /// that holds a different section.
+        /// </exception>
         protected override void OnMethodInvoking(EventArgs e)
         {
             if (ParameterBindings != null)
@@ -131,17 +155,60 @@
                 string applicationConfigPath = PathWrapper.Combine(applicationPath, "CYRETIX.Sequoia.OrchestrationEngine.exe.config");
                 var doc = XDocument.Load(applicationConfigPath);
                 // Picks setting elements with that name attribute under the applicationSettings
-                // section for the engine settings class; First throws InvalidOperationException
-                // when none match, and Value returns the element's text, so a setting holding
-                // value q gives "q".
+                // section for the engine settings class, following configSource when the section
+                // is kept in its own file. Settings without a name are skipped. The element's text
+                // is trimmed, so a value q wrapped onto its own line still gives "q"; the result
+                // is null when none match.
                 string ccsukSenderQueue = (from applicationSetting in doc.Descendants("applicationSettings")
                                            from settingCollection in applicationSetting.Descendants("CYRETIX.Sequoia.OrchestrationEngine.Properties.Settings")
-                                           from setting in settingCollection.Descendants("setting")
+                                           from setting in ResolveSettingsSection(settingCollection, applicationPath).Descendants("setting")
+                                           where setting.Attribute("name") != null
                                            where setting.Attribute("name").Value == "CcsukIntermediaryGatewayOutboundQueueName"
-                                           select setting).First().Value;
+                                           select setting.Value.Trim()).FirstOrDefault();
+
+                // Without a queue name the message has nowhere to go, so the fault is raised here,
+                // next to its cause, and not left to the gateway.
+                if (string.IsNullOrEmpty(ccsukSenderQueue))
+                {
+                    throw new InvalidOperationException(
+                        string.Format(QueueNameMissingMessage, applicationConfigPath));
+                }
 
                 ParameterBindings[MessageQueueNameParameterName].Value = ccsukSenderQueue;
             }
+        }
+
+        /// <summary>
+        /// Returns the element that actually holds the settings: the given section itself, or the
+        /// root of the external file when the section only carries a configSource attribute.
+        /// </summary>
+        /// <param name="section">The section element found in the engine's config file.</param>
+        /// <param name="applicationPath">The folder of that config file.</param>
+        private static XElement ResolveSettingsSection(XElement section, string applicationPath)
+        {
+            // The cast gives null when the attribute is absent.
+            var configSource = (string) section.Attribute(ConfigSourceAttributeName);
+            if (string.IsNullOrEmpty(configSource))
+            {
+                return section;
+            }
+
+            // configSource is relative to the folder of the config file that names it, not to the
+            // current directory of the process.
+            string externalConfigPath = PathWrapper.Combine(applicationPath, configSource);
+            XElement externalSection = XDocument.Load(externalConfigPath).Root;
+
+            // The external file has to repeat the section as its root element; anything else means
+            // that the attribute points to the wrong file.
+            if (externalSection.Name != section.Name)
+            {
+                throw new InvalidOperationException(
+                    string.Format(ExternalSectionMismatchMessage,
+                                  externalConfigPath,
+                                  section.Name));
+            }
+
+            return externalSection;
         }
 
         [DebuggerNonUserCode]
